An approval run always adds every approver that has no user yet. A caller that wants to handle only some of them, say one person or one reason, has no way to ask for that. Let the caller optionally choose, with today's behaviour unchanged when no choice is given.

ApprovalWorkflowClosure takes a request id, a service scope and a data context, and nothing about which approvers a run should cover. Its Invoke takes the whole list from state.PersonApproversWithoutUser() and passes it on to be enumerated. The selection is therefore fixed by the state alone, and a caller with a narrower intent can only run everything or nothing.

I want the choice to be an optional last constructor argument that defaults to null, so construction with three arguments still compiles and means the same thing. The predicate takes the same person and reason pair that the list holds, because either half may be what the caller cares about. An FSharpFunc fits the surrounding types and goes straight into ListModule.Filter, from a namespace this code already relies on. Filtering inside the per-approver step would also work, but each excluded approver would still cost a loop pass, and the selection would sit far from where the list is obtained. Filtering the list first leaves the rest of Invoke alone, since it still receives an F# list.

Take a state that returns (A, r1), (B, r2), (C, r3). Today all three pairs go to the loop, whatever the caller wants. With a predicate that accepts only B, the list becomes just (B, r2); with no predicate it stays at three, in the same order. If the predicate rejects everything, the list is empty, which the existing comment already describes: no iterations, and the follow-on step still runs. The filter runs eagerly within Invoke, so a predicate that throws does so before anything is enumerated.

The descriptions that promise a step for every returned approver, or work based only on state, have to mention the filter too. A test should pin down the null case against the full list, a predicate that keeps a middle entry, order among several kept entries, and a predicate that rejects all while the follow-on step still runs.

@@ -1,7 +1,8 @@
 /*
  * Builds the resumable steps of a task-result workflow that, given an approval state and its event
  * stream, runs an add-approver step for each approver that `PersonApproversWithoutUser` returns
- * and then continues with a follow-on step. `ApprovalWorkflowClosure` ties this together: it
+ * and an optional filter lets through, and then continues with a follow-on step.
+ * `ApprovalWorkflowClosure` ties this together: it
  * creates one enumerator over the approver list, wraps the per-approver while loop
  * (`ApproverLoopBody`) in a try/finally whose finally step is `DisposableEnumerator`, and combines
  * that with a follow-on step. The follow-on step runs only while the shared state-machine result
@@ -205,19 +206,30 @@
 		public int absenceLeaveRequestId;
 		public IServiceScope scope2;
 		public JalbenoContext ctx;
-
-		internal ApprovalWorkflowClosure(int absenceLeaveRequestId, IServiceScope scope2, JalbenoContext ctx) {
+		/// <summary>
+		/// Optional choice of which approvers this run adds. Null means every approver that
+		/// `PersonApproversWithoutUser` returns.
+		/// </summary>
+		public FSharpFunc<Tuple<PersonId, ApprovalAddedReason>, bool>? approverFilter;
+
+		internal ApprovalWorkflowClosure(int absenceLeaveRequestId, IServiceScope scope2, JalbenoContext ctx, FSharpFunc<Tuple<PersonId, ApprovalAddedReason>, bool>? approverFilter = null) {
 			this.absenceLeaveRequestId = absenceLeaveRequestId;
 			this.scope2 = scope2;
 			this.ctx = ctx;
-		}
-
-		/// <summary>
-		/// Ignores `stream` and works only from `state`. The result is a single resumable value:
-		/// loop over approvers under try/finally, then the error-checked follow-on step.
+			this.approverFilter = approverFilter;
+		}
+
+		/// <summary>
+		/// Ignores `stream` and works only from `state` and the optional approver filter. The
+		/// result is a single resumable value: loop over approvers under try/finally, then the
+		/// error-checked follow-on step.
 		/// </summary>
 		public override ResumableCode<TaskResultStateMachineData<Unit, AbsenceError>, Unit> Invoke(AbsenceRequestApproval state, Stream<int, AbsenceRequestEvent, AbsenceRequestEventHeader> stream) {
 			FSharpList<Tuple<PersonId, ApprovalAddedReason>> approversWithoutUser = state.PersonApproversWithoutUser();
+			// Filtering the list up front means the loop never sees an approver that was left out.
+			if (approverFilter != null) {
+				approversWithoutUser = ListModule.Filter(approverFilter, approversWithoutUser);
+			}
 			// An F# list is also an `IEnumerable`, so it can be enumerated directly. An empty list
 			// gives a loop with no iterations, and the follow-on step still runs.
 			IEnumerable<Tuple<PersonId, ApprovalAddedReason>> resource = approversWithoutUser;
